When a threaded AI action stops partway, the turn carries on as if the action had finished, and this code says nothing about it. Leave a warning in the Unity log that identifies the action and how far it got, without changing how the turn proceeds.

For the threaded case, UpdateExecution dispatches the latest progress and then returns !ActiveThread.IsAlive. As the comment there says, completion is judged by the thread ending, not by the executor's done flag. A worker that ends because the action finished and one that ends because something threw halfway therefore give the same answer, true. An AI that quietly skips half of an action looks like a bad decision instead of a failure, and that is hard to trace from a play session.

Once the thread is no longer alive, I can ask the executor whether it is done and warn if it is not. I keep the thread ending as the completion test: waiting for IsDone on a dead worker would never succeed and would hang the turn. I also considered catching exceptions inside the worker, but the threading helper may already handle or report them, which still has to be checked, and catching them there could alter that. A check on the polling side covers any early end, whatever the cause, and adds what a bare exception would lack: the descriptor's debug string, the progress and the elapsed time.

Take a worker that dies after publishing 0.4 while its executor is unfinished. Today the next poll returns true and nothing is written here. With the check it still returns true, but a warning carries the action, 0.4 and the milliseconds on ProgressStopwatch. If the worker ends with IsDone true, the result is true and no warning appears. While the thread lives, the result is false and the executor is not queried at this point, so the check does not race with the worker.

The progress value is read before the liveness test, so it can lag slightly if the worker dies in between; the message therefore calls it the last progress seen. The descriptor should still be at the head of the queue, since the check runs before CompleteExecution. Debug needs its UnityEngine prefix because System.Diagnostics probably brings in a class of the same name. A test should pin down one warning for an unfinished executor, none for a finished one, and true in both cases.

@@ -141,12 +141,31 @@
 					AiProgressUpdatedSignal.Dispatch(latestProgress);
 					// Thread completion is judged by the thread ending, not by the executor's done
 					// flag.
-					return !ActiveThread.IsAlive;
+					if (ActiveThread.IsAlive)
+					{
+						return false;
+					}
+					WarnIfThreadStoppedEarly(latestProgress);
+					return true;
 			}
 
 			return true;
 		}
 
+
+		/// <summary>
+		/// An action whose thread ended early is still completed like any other, so this warning
+		/// marks that part of it never ran. Call only after the worker thread has ended.
+		/// </summary>
+		private void WarnIfThreadStoppedEarly(float latestProgress)
+		{
+			if (!ActiveExecutor.IsDone())
+			{
+				UnityEngine.Debug.LogWarning(string.Format(
+					"AI action {0} stopped before it was done: last progress seen {1}, {2} ms after start.",
+					AiActionQueue.PeekAction().ToDebugString(), latestProgress, ProgressStopwatch.ElapsedMilliseconds));
+			}
+		}
 
 		private void CompleteExecution()
 		{
